The Is Recursive setting says its default is true, but a property grid cannot tell a changed value from that default or put it back. Let the setting be recognised as changed when it is false and be reset to true, for every recursive source.

The IsRecursive property carries a category, a description and a browsable flag, and the description tells the user that the default is true. That sentence is only text. Nothing in the property's metadata gives the default in a form that a component descriptor can use, so the descriptor reports the property as not resettable and treats any value, true included, as one worth persisting. A user who has turned the setting off has to read the description and set the value back by hand.

System.ComponentModel already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the descriptor finds by reflection. A DefaultValue attribute would be shorter and would also make the property resettable, but it gives code that holds the view model nothing to call. I choose the pair for that reason, and I do not add the attribute as well, because the descriptor would then prefer it and ignore the methods. Both methods work on the wrapped node, so no second copy of the state appears, and they share one constant so that the comparison and the reset cannot disagree.

With IsRecursive false on the node, the descriptor's CanResetValue returns false today; with the pair in place it returns true, and ResetValue leaves the node at true. With IsRecursive already true, ShouldSerializeValue goes from true to false and CanResetValue stays false, so there is no pointless reset to offer. A grid that emphasises non-default values will probably stop doing so for true. The FTP and HDFS view models derive from this class, so they gain the behaviour without changes of their own.

Tests should pin both values through TypeDescriptor rather than only by calling the methods, since a misspelt method name would compile and silently do nothing. Two things still have to be checked: that the grid in use honours the descriptor's reset support, and that it refreshes after a reset, which probably depends on the node announcing its own change. The constant must also stay in step with the description text, so I note that beside it.

@@ -16,6 +16,9 @@
 {
     public abstract class AstAdfRecursiveSourceBaseViewMode : AstAdfDatasetSourceBaseViewModel
     {
+        // Keep in step with the default stated in the description of IsRecursive.
+        private const bool DefaultIsRecursive = true;
+
         protected AstAdfRecursiveSourceBaseViewMode(AstAdfRecursiveSourceBaseNode astAdfRecursiveSourceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent)
             : base(astAdfRecursiveSourceBaseNode, logicalParent, treeParent)
         {         
@@ -87,6 +90,23 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfRecursiveSourceBaseNode AstAdfRecursiveSourceBaseNode { get; private set; }
+
+        /// <summary>
+        /// Tells whether IsRecursive differs from its default. Found by name through TypeDescriptor.
+        /// </summary>
+        public bool ShouldSerializeIsRecursive()
+        {
+            return AstAdfRecursiveSourceBaseNode.IsRecursive != DefaultIsRecursive;
+        }
+
+        /// <summary>
+        /// Puts IsRecursive back to its default. Found by name through TypeDescriptor.
+        /// </summary>
+        public void ResetIsRecursive()
+        {
+            AstAdfRecursiveSourceBaseNode.IsRecursive = DefaultIsRecursive;
+        }
+
         [Category("Optional")]
         [Description("Specifies whether or not subfolders should be recursively scanned for source files. The default is true.")]
         [Browsable(true)]
